The clock test pins down only one mix of stored seconds and run time: 5 s stored plus 30 s run. Nothing covers a sum under ten seconds that must carry no minute, or a sum just over ten that carries exactly one. The hh:mm text check also lives only in that test, so the fast-forward test never checks that the HUD keeps up with the faster clock. The save test covers only one play length. I want these cases covered with the same expectations, so that a break in the carry or the display is caught.

ClockAdvancesAMinuteEveryTenSeconds is a single Fact. It stores 5 s with `o.d.SetElapsedTime(5f)`, runs the loop for 30 s and expects `Game.Minutes()` to be three more than at the start. It then reads `o.d.Time()` and compares the hour, wrapped modulo 24, and the minute with the text at `camera_ui/ui_time/time/text`. That proves one point on the carry curve. A carry that fired one minute early, or that ignored the stored seconds when the sum stays under ten, could still give three for 35 s.

The simplest way to widen it is to turn the Fact into a Theory over stored seconds, run seconds and expected minutes. The first row keeps the current case, (5, 30, 3), so nothing the test checks today is lost. I add three rows. (0, 5, 0) is a sum below ten that must not move the minute. (9, 2, 1) crosses ten only because of the stored 9 s; it fails if the stored time is dropped, because 2 s alone carries nothing. (0, 25, 2) is a sum that is not a multiple of ten, with no stored time. I stay away from sums that land exactly on a multiple of ten. The loop advances in frames, so a run of exactly 10 s may arrive just short of or just past the boundary. Every row leaves at least a second of margin either way.

I could write a separate Fact for each case. That would copy the same seven lines four times with nothing to set them apart except the numbers, and the file already uses InlineData Theories for the band and pause cases. A Theory matches that style. The test name stays as it is, so anything that filters on it still finds it.

The display check is worth reusing, so I move it into a small static helper in the class. It reads `o.d.Time()` and asserts the same hh:mm format, including the `% 24` wrap and the `"00"` padding. I move the remark that an hour of 26 shows as 02 to the helper's summary, because the helper is now where that rule is checked. The clock Theory calls the helper after its minute assertion, so every row also checks the text. The helper asserts against whatever `Time()` returns at that moment and does not compute the time itself, so it holds for any row.

The fast-forward test is the other place where the clock moves, and it moves quickly there. Today it checks only that at least two minutes pass in 3 s of holding. It never checks that the HUD text follows. Calling the helper right after that minute check covers the display under `time_speed` 10. Calling it again after `Loop.Release()`, once the speed is back to 1 and the steam speed is back to 1f, checks that the text still matches the data after the speed drops. The existing assertions in that test stay exactly as they are. I only add lines between them.

PauseOrQuitSavesAndTheNextStartLoadsIt takes one flag and always plays 25 s. At ten seconds a minute that is two minutes and some seconds, so only a small clock value is saved and reloaded. I add a played-seconds parameter next to `quit` and keep the 25 s rows for both pause and quit. I also add 65 s rows for both, which save a clock six minutes in. The comment that speaks of "after 25 s of play" would be wrong for the new rows, so I reword it to speak of the play length in general. The assertions on `Title.eSTATE.NONE` and the title animation speed do not depend on the play length and stay untouched.

Some examples with their values. Under the present lines, stored 5 and run 30 is the only input, with expected minutes start + 3. Under the new lines that row is unchanged. Row (9, 2, 1) makes 11 s, one full ten-second step, so the expected minutes are start + 1. Row (0, 5, 0) makes 5 s and expects start + 0, with the text matching `Time()` either way. For the save test, quit true with 65 s plays six carried minutes. After the reboot, `o.d.Time()` must equal the `sTIME` captured before the quit.

One edge case is the hour wrap. None of the new rows run long enough to move the hour, but the helper keeps the modulo, so a start late in the day would still format correctly. Another is that `Game.InGame()` probably starts each Theory row from fresh data, as the Fact did. SetElapsedTime is called before the run in every row, so the stored seconds do not depend on what came before. Whether boot leaves some elapsed time behind is still worth checking, but SetElapsedTime overwrites it anyway.

I do not add a display check to the save test after the reboot. The game comes back on the title there, and it is not clear that the HUD clock text is set before play resumes, so asserting it could fail for reasons unrelated to saving. The equality of `Time()` already pins down what the save test is about.

Nothing outside the file changes. No other code calls these test methods. The helper is private to the class and uses only `o.d.Time()`, `Game.Text` and `Assert.Equal`, which the file already calls in the same way.

@@ -57,19 +57,35 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void ClockAdvancesAMinuteEveryTenSeconds() {
+	/// <summary>
+	/// Stored seconds and seconds run add up, and every full ten seconds carries one minute. A sum
+	/// under ten carries none. No row lands exactly on a multiple of ten, so frame steps cannot
+	/// tip a row over a boundary.
+	/// </summary>
+	[Theory]
+	[InlineData(5f, 30f, 3)]
+	[InlineData(0f, 5f, 0)]
+	[InlineData(9f, 2f, 1)]
+	[InlineData(0f, 25f, 2)]
+	public void ClockAdvancesAMinuteEveryTenSeconds(float stored, float run, int minutes) {
 		Game.InGame();
 		int start = Game.Minutes();
-		// 5 s already stored plus 30 s run makes 35 s. At ten seconds a minute that carries three
-		// minutes and leaves 5 s over.
-		o.d.SetElapsedTime(5f);
-		Loop.Run(30f);
-		Assert.Equal(start + 3, Game.Minutes());
+		// For 5 s already stored plus 30 s run the sum is 35 s. At ten seconds a minute that
+		// carries three minutes and leaves 5 s over. With 9 s stored, a 2 s run carries one.
+		o.d.SetElapsedTime(stored);
+		Loop.Run(run);
+		Assert.Equal(start + minutes, Game.Minutes());
+		AssertClockShown();
+		Game.NoErrors();
+	}
+
+	/// <summary>
+	/// The HUD clock shows the current data time as hh:mm. The display wraps the hour modulo 24,
+	/// so an hour of 26 shows as 02.
+	/// </summary>
+	static void AssertClockShown() {
 		Data.sTIME t = o.d.Time();
-		// The display wraps the hour modulo 24, so an hour of 26 shows as 02.
 		Assert.Equal((t.hour % 24).ToString("00") + ":" + t.minute.ToString("00"), Game.Text("camera_ui/ui_time/time/text"));
-		Game.NoErrors();
 	}
 
 	[Fact]
@@ -87,10 +103,13 @@
 		// Three seconds at ten times speed would be 30 s of game time, or three minutes. The test
 		// only requires two, which leaves slack.
 		Assert.True(Game.Minutes() - start >= 2);
+		// The HUD text keeps up with the faster clock.
+		AssertClockShown();
 
 		Loop.Release();
 		Assert.Equal(1, o.d.time_speed);
 		Assert.Equal(1f, steam.speed);
+		AssertClockShown();
 		Assert.Null(GameObject.Find("camera_ui/first_forward_img"));
 		Game.NoErrors();
 	}
@@ -126,17 +145,20 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void PauseOrQuitSavesAndTheNextStartLoadsIt(bool quit) {
-		// Both pause and quit must save. The same data string is booted again afterwards.
+	[InlineData(false, 25f)]
+	[InlineData(true, 25f)]
+	[InlineData(false, 65f)]
+	[InlineData(true, 65f)]
+	public void PauseOrQuitSavesAndTheNextStartLoadsIt(bool quit, float played) {
+		// Both pause and quit must save. The same data string is booted again afterwards. A
+		// longer play saves a clock several minutes in.
 		string data = Game.InGame();
-		Loop.Run(25f);
+		Loop.Run(played);
 		Data.sTIME t = o.d.Time();
 		if (quit) Loop.Quit(); else Loop.Pause(true);
 
 		Game.Boot(data: data);
-		// The clock reached after 25 s of play comes back unchanged.
+		// The clock reached after the play comes back unchanged.
 		Assert.Equal(t, o.d.Time());
 		// The prologue was seen: the title goes straight to its logo.
 		Assert.Equal(Title.eSTATE.NONE, o.ui._title.state);
